In the designer, the in-dialog check button takes its text color and focus rectangle color from the in-dialog settings, although its skin element is the base one there, so the parts do not match. A button painter without an owner also draws no focus rectangle, despite the documented fallback to base behavior. Both cases should look consistently like the base button. Runtime appearance with an owner must stay as it is.

The class summary says two things that the overrides do not fully honor. It says each override falls back to the base behavior when `_owner` is null, and it says the skin element is "ButtonZetaInDialog" only outside design mode. `GetForeColor` tests only `_owner == null`, so at design time with an owner it still goes on to the owner's view state and the `InDialogButtonTextColors` mapping. `DrawFocusRect` does all its work inside `owner != null && owner.WantDrawFocusRectangle`, so a missing owner means nothing is drawn at all, which is not a fallback.

Two concrete inputs show it. Take design mode, an owner present and a view state of Pressed: today the text gets the in-dialog color for Pressed while the element beneath it is the base one; with the new condition `base.GetForeColor(e)` supplies the color and the two belong together. Now take a null owner and a call to `DrawFocusRect`: today the condition is false and the method ends without drawing; afterwards `base.DrawFocusRect(e, rect)` runs. Outside design mode, an owner with `WantDrawFocusRectangle` set to true still reaches the branch that reads `ButtonFocusRectangleColor`.

I could go the other way and use the in-dialog element at design time too, but the summary states the design-time exception outright, so it looks deliberate, and the designer probably does not have the custom skin registered. Bringing the colors into line with the element is the smaller and safer step. I use the same short test in both methods, design mode or no owner, because the rule should read identically wherever it applies. A helper property would also work, but for one short expression it would mostly spread the change into code that already behaves correctly.

The delicate case is an owner that does not want a focus rectangle. If design mode simply delegated to the base, such an owner could suddenly get a rectangle in the designer, where today it gets none. So I check the owner's wish first and return when `WantDrawFocusRectangle` is false, in either mode. Only then do I choose between the base drawing and the in-dialog color. In the designer, an owner that does want a rectangle therefore gets the base one instead of the in-dialog color, which is a visible difference and an intended one. The view info constructs this painter with a null provider and its own owner, and the constructor is untouched, so that call keeps working.

The summary needs rewording, since the text color no longer always follows the owner's state and the glyph handling was never a true fallback. A test should pin the focus rectangle for a null owner, for an owner with the flag off and for one with it on, each in and out of design mode, plus the text color at design time against the base color. The runtime color for an owner with a given state should be pinned too, so the in-dialog mapping cannot slip away unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Paints the in-dialog check button. Each override falls back to the base behavior when _owner is
- * null. Text color follows the owner's view state through the InDialogButtonTextColors mapping.
- * The skin element is "ButtonZetaInDialog" outside design mode. A focus rectangle is drawn only
- * when the owner asks for one, and the glyph is drawn as if enabled.
+ * Paints the in-dialog check button. Skin element, text color and focus rectangle fall back to the
+ * base behavior when _owner is null and in design mode. Otherwise the skin element is
+ * "ButtonZetaInDialog" and the text color follows the owner's view state through the
+ * InDialogButtonTextColors mapping. An owner that does not ask for a focus rectangle never gets
+ * one, and the glyph is drawn as if enabled.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -28,9 +29,10 @@
 
     protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
     {
-      if (_owner == null)
+      if (DesignModeHelper.IsDesignMode || _owner == null)
       {
-        // With no owner there is no control state to read, so the base appearance color is used.
+        // With no owner there is no control state to read, and in design mode the base skin element
+        // is painted, so the base appearance color is used to match it.
         return base.GetForeColor(e);
       }
       else
@@ -58,11 +60,21 @@
 
     protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect)
     {
-      MyInDialogCheckButton owner = _owner;
-      // The focus rectangle is drawn only when the owner sets WantDrawFocusRectangle, and its
-      // color comes from the current skin.
-      if (owner != null && owner.WantDrawFocusRectangle)
+      // An owner that does not set WantDrawFocusRectangle gets no focus rectangle in any mode.
+      if (_owner != null && !_owner.WantDrawFocusRectangle)
       {
+        return;
+      }
+
+      if (DesignModeHelper.IsDesignMode || _owner == null)
+      {
+        // The base skin element is painted in these cases, so the base focus rectangle goes with
+        // it.
+        base.DrawFocusRect(e, rect);
+      }
+      else
+      {
+        // The color comes from the current skin.
         Color focusRectangleColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.ButtonFocusRectangleColor;
         
         // The scope returned by SafeForcedXPaintDpiChange.Create is disposed right after the draw
